When the accessor for one GroupClauseSyntax shim method cannot be built, such as when the loaded Roslyn lacks that method, the other shim methods fail too. Each method should depend only on its own accessor, so that one unavailable member does not disable the rest.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static fields of GroupClauseSyntaxShimExtensions, so they are created in one type initializer. If either CreateMethod call throws, the runtime marks the whole class as failed, and every later access to its static fields raises TypeInitializationException for the life of the process. WrappedType sits in the same class, so the generic FirstAncestorOrSelf accessor is probably caught as well, because it has to get the type from somewhere. I still have to check how AccessorFactory treats a missing method. If it returns a throwing delegate, that case is already contained, but any exception while building a delegate still spreads.

Suppose the loaded library has ContainsDirective but building the IsIncrementallyIdenticalTo delegate throws. Today, ContainsDirective(node, rawKind) ends in TypeInitializationException, although nothing is wrong with its own accessor. With the accessors separated, the same call reaches its delegate and returns that delegate's bool, and only IsIncrementallyIdenticalTo(node, other) fails. When both delegates can be built, the two calls pass the same arguments to the same kind of delegate as before.

I give each non-generic accessor its own nested static class, following the pattern the file header already describes for the generic one. Catching the exception in the initializer would hide the cause and leave a null delegate to fail later with a less useful error. Building the delegate on every call would repeat the lookup for no gain. WrappedType stays in the outer class as its only static field. Its initializer is a plain typeof, so reading it from a nested class brings in no other accessor. The ordering remark above it no longer applies, so it should instead say why accessors are kept out.

A method whose own accessor fails still throws TypeInitializationException, but the exception now names the nested class. A test should call all three methods on a group clause and compare the results with the direct calls. The isolation itself needs a run against a library version that lacks one of the members.

@@ -1,7 +1,8 @@
 /*
  * Gives GroupClauseSyntax three extension methods that forward each call, with its arguments
  * unchanged, to a delegate obtained from AccessorFactory.CreateMethod by method name. The two
- * non-generic delegates are built once in the static initializer. The generic one is built for
+ * non-generic delegates are each built once in a nested static class of their own, so that one
+ * which cannot be built leaves the other methods usable. The generic one is built for
  * each TNode/TArg pair inside a nested static class.
  */
 using System;
@@ -17,16 +18,14 @@
     public static class GroupClauseSyntaxShimExtensions
     {
         /// <summary>
-        /// Declared before the accessor fields because static initializers run in textual order; if
-        /// it were moved below them, it would still be null when they read it.
+        /// Keep accessors out of this class's own fields: every nested store reads this field, so
+        /// an accessor that failed to build here would take all the methods down with it.
         /// </summary>
         private static readonly Type WrappedType = typeof(GroupClauseSyntax);
-        private static readonly Func<GroupClauseSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<GroupClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
-        private static readonly Func<GroupClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<GroupClauseSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
         public static bool ContainsDirective(this GroupClauseSyntax wrappedInstance, int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this GroupClauseSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -37,7 +36,17 @@
 
         public static bool IsIncrementallyIdenticalTo(this GroupClauseSyntax wrappedInstance, SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        }
+
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<GroupClauseSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<GroupClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<GroupClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<GroupClauseSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
         }
 
         /// <summary>
